The answer dropdown always preselects the first option when its answers are loaded, so a question nobody touched gives the same result as one where the first option was deliberately chosen. For survey data that is misleading. Make it possible to set up a dropdown so that it starts with no answer: the main button shows a configurable prompt, the reported answers stay empty until the user picks something, and the user can go back to having no answer. Code using the dropdown should be able to ask whether it is still unanswered. Dropdowns not set up this way must behave as they do today.

The weakness sits in LoadAnswers. Before any button is spawned it assigns UserAnswers a new list holding answers[0], and the setter copies that text onto the main button. From then on the dropdown claims an answer, although the user has done nothing. The selection is a plain list of strings, so nothing in it says whether the entry came from the preselection or from a click.

Take the options "Yes" and "No". Today, right after loading, UserAnswers is a list with "Yes" and the main button reads "Yes". A user who skips the question and a user who opens the list and picks "Yes" end in exactly the same state. The survey code passes its model's options to LoadAnswers and returns UserAnswers, so this ambiguity goes straight into what the survey reads back.

The honest representation of "no answer yet" is an empty list. The type already allows it, and no caller has to learn a magic string. What stands in the way is the setter, which shows _userAnswers[0] unconditionally and therefore throws on an empty list, as its own comment admits. So the setter needs a second thing to show, and that is the prompt text.

This has to be opt-in. Some surveys may rely on the first option being a sensible default, and their results must not change under them. I add a public startUnanswered field that defaults to false and a public placeholderText field with a usable default, "Choose an answer". Public fields are how this component already exposes its buttons, so both can be set in the inspector. With the flag off, LoadAnswers still assigns the first answer, and an empty list given to the setter still throws as before.

A tempting shortcut is to leave this class alone and have callers insert a prompt as the first option. That gives the right picture on screen but the wrong data: UserAnswers would hold the prompt as though it were an answer, and every reader would have to filter it out by comparing text. The distinction belongs here, where the selection is made.

The main button hides a trap. While the list is open, a click on it goes to OnSubButtonClick with the button's own label, which is a neat way to keep the current answer and close. Once the label can be a prompt, that same path would store the prompt. With "Yes" and "No" loaded in the new mode, opening the list and clicking the main button again would turn an empty selection into a list with "Choose an answer". In the unanswered state the click must therefore only close the list and leave UserAnswers empty.

Both the setter and the main button handler need the same test, so I put it in one property, IsUnanswered, which is true when startUnanswered is set and the list has no entries. Making it public also gives calling code a direct question to ask, for instance before letting a user move on. Including the flag in the test matters: with the flag off the property is always false, and the main button handler keeps taking its present path in every state.

Starting empty is only half of it. Someone who picks "No" by mistake should be able to return to no answer, and otherwise the only choice left would be between real options. I therefore put the prompt at the head of the list as an entry of its own, in the new mode only. Picking it assigns an empty list, the setter puts the prompt back on the main button, and the list closes.

That entry gets its own handler, OnPlaceholderButtonClick, instead of a text comparison inside OnSubButtonClick. Comparing the clicked text with placeholderText would break as soon as a real option happened to read the same, because it could never be chosen. With separate handlers an option called "Choose an answer" is recorded like any other, and IsUnanswered turns false because the list then has one entry.

The buttons are pooled, so the extra handler must come off again when they are recycled. RecycleAll detaches only OnSubButtonClick today. If a former prompt button came back as an ordinary answer with the old handler still attached, a click would first run the clearing path, and with startUnanswered switched off in the meantime that path would throw in the setter. Detaching both handlers from every button is the simple answer, since removing a handler that was never attached does nothing, and it saves remembering which button was the prompt.

Spawning the prompt entry needs the same steps the loop performs for each answer: spawn, activate, parent, set the text, hide, reset the scale, and add to subButtons. I move those into a private AddSubButton that returns the button, and leave the choice of handler to the caller. The order of the steps stays as it is, except that the handler is attached just after the button joins subButtons instead of just before, which nothing can observe because no click happens in between. Since the prompt joins the same list as the answers, it is recycled with them.

An empty options list is worth a thought. Today answers[0] throws before anything is spawned, and that remains so with the flag off. With the flag on there is nothing to preselect, so loading zero options leaves the main button on the prompt and a list containing only the prompt entry. That seems reasonable for a mode whose starting point is having no answer, and the comment about the exception has to move to the branch where it still holds.

One limit I accept is that the flag is meant to be set before LoadAnswers. Switching it off while the prompt entry exists would let a click on that entry assign an empty list in a mode where the setter rejects it. The field comment says when to set it, which is enough for an inspector setting. Whoever turns the option on for a survey should also check that the code receiving the returned answers copes with an empty list.

Tests should pin down both modes with "Yes" and "No". With the flag off, loading gives "Yes" in UserAnswers and on the button, and IsUnanswered is false. With it on, loading gives an empty list and the prompt, opening and closing through the main button keeps it empty, picking "No" gives a list with just "No", and picking the prompt entry empties it again. Two more cases deserve a place: an option whose text equals the prompt must be recorded, and loading with the flag on, then again with it off, must leave no button that still clears the selection.

@@ -1,8 +1,10 @@
 /*
  * Shows one answer on a main button and, on demand, a list of pooled answer buttons together with
- * the blocker button. LoadAnswers builds the hidden list and preselects the first answer. Clicking
- * the main button opens the list, and picking an entry or clicking the blocker closes it.
- * UserAnswers holds a single entry, mirrored on the main button label.
+ * the blocker button. LoadAnswers builds the hidden list and preselects the first answer or, with
+ * startUnanswered set, selects nothing and shows placeholderText instead. Clicking the main button
+ * opens the list, and picking an entry or clicking the blocker closes it.
+ * UserAnswers holds a single entry, mirrored on the main button label. With startUnanswered set it
+ * is empty until an answer is picked, and picking the placeholder entry empties it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 		public Button blockerButton;
 		public UIButtonDropdown mainButton;
 		public UIButtonDropdown subButtonPrefab;
+
+		// When set, LoadAnswers preselects nothing and UserAnswers stays empty until the user picks
+		// an answer. Set it before calling LoadAnswers.
+		public bool startUnanswered = false;
+		// Label of the main button while unanswered, and of the list entry that withdraws an answer.
+		public string placeholderText = "Choose an answer";
 
 		private RectTransform myRectTransform;
 		private bool isShown;
@@ -51,29 +59,51 @@
 				RecycleAll();
 			}
 
-			// answers needs at least one entry: answers[0] on an empty list throws before any
-			// button is spawned.
-			this.UserAnswers = new List<string>{answers[0]};
+			if(startUnanswered)
+			{
+				this.UserAnswers = new List<string>();
+
+				// The placeholder entry has its own handler, so an answer that happens to have the
+				// same text is still recorded as an answer.
+				UIButtonDropdown placeholderbtn = AddSubButton(placeholderText);
+				placeholderbtn.onButtonClickEvent += OnPlaceholderButtonClick;
+			}
+			else
+			{
+				// Preselecting needs at least one entry: answers[0] on an empty list throws before
+				// any button is spawned.
+				this.UserAnswers = new List<string>{answers[0]};
+			}
+
 			for(int i = 0 ; i < answers.Count; i++)
 			{
-				UIButtonDropdown dropDownAnswerbtn = subButtonPrefab.Spawn<UIButtonDropdown>();
-				dropDownAnswerbtn.gameObject.SetActive(true);
-				dropDownAnswerbtn.transform.SetParent(myRectTransform);
-				dropDownAnswerbtn.Text = answers[i];
-				// Entries stay hidden until ShowSubButons.
-				dropDownAnswerbtn.gameObject.SetActive(false);
-				dropDownAnswerbtn.transform.localScale = Vector3.one;
+				UIButtonDropdown dropDownAnswerbtn = AddSubButton(answers[i]);
 				dropDownAnswerbtn.onButtonClickEvent += OnSubButtonClick;
-
-				subButtons.Add(dropDownAnswerbtn);
-			}
+			}
+		}
+
+		// Spawns one list entry; the caller attaches the click handler.
+		private UIButtonDropdown AddSubButton(string label)
+		{
+			UIButtonDropdown subButton = subButtonPrefab.Spawn<UIButtonDropdown>();
+			subButton.gameObject.SetActive(true);
+			subButton.transform.SetParent(myRectTransform);
+			subButton.Text = label;
+			// Entries stay hidden until ShowSubButons.
+			subButton.gameObject.SetActive(false);
+			subButton.transform.localScale = Vector3.one;
+
+			subButtons.Add(subButton);
+			return subButton;
 		}
 		public void RecycleAll()
 		{
 			for(int i = 0; i < subButtons.Count; i++)
 			{
 				subButtons[i].Recycle<UIButtonDropdown>();
+				// A pooled button may come back in the other role, so detach both handlers.
 				subButtons[i].onButtonClickEvent -= OnSubButtonClick;
+				subButtons[i].onButtonClickEvent -= OnPlaceholderButtonClick;
 			}
 			subButtons.Clear();
 		}
@@ -85,8 +115,24 @@
 			}
 			set{
 				_userAnswers = value;
-				// Only the first element is shown, so assigning an empty list would throw here.
-				mainButton.Text = _userAnswers[0];
+				if(IsUnanswered)
+				{
+					mainButton.Text = placeholderText;
+				}
+				else
+				{
+					// Only the first element is shown, so assigning an empty list without
+					// startUnanswered would throw here.
+					mainButton.Text = _userAnswers[0];
+				}
+			}
+		}
+
+		// True while startUnanswered is set and no answer is picked. Always false without it.
+		public bool IsUnanswered
+		{
+			get{
+				return startUnanswered && _userAnswers.Count == 0;
 			}
 		}
 			
@@ -102,14 +148,30 @@
 		{
 			if(isShown)
 			{
-				// While open, the main button reports its own label, so clicking it keeps the
-				// current answer and closes the list.
-				OnSubButtonClick(ansValue);
+				if(IsUnanswered)
+				{
+					// The label is the placeholder here, not an answer, so only close the list.
+					HideSubButtons();
+				}
+				else
+				{
+					// While open, the main button reports its own label, so clicking it keeps the
+					// current answer and closes the list.
+					OnSubButtonClick(ansValue);
+				}
 			}
 			else
 			{
 				ShowSubButons();
 			}
+		}
+
+		private void OnPlaceholderButtonClick(string ansValue)
+		{
+			// Withdraws the answer; the setter puts the placeholder back on the main button.
+			this.UserAnswers = new List<string>();
+
+			HideSubButtons();
 		}
 
 		public void OnSubButtonClick(string ansValue)
